The live chart always picks its own Y limits from the incoming values, so a steady signal with tiny noise fills the plot and the scale keeps moving under the reader. Callers have no way to say "show this variable on 0 to 100". Let a caller hold the Y axis at chosen limits, and let it go back to following the data. Limits that are not finite or not in ascending order should be rejected. Held limits belong to the variable shown and must not carry over when it is removed or replaced. Charts that never ask for this behave as today.

The chart derives its Y limits from one source only, the tracked pair _minValue and _maxValue. Whenever updateY is set, or the plot height differs from _plotHeight, the posted callback in Update rounds the pair to two decimals, pads each side and writes the result to the Y axis. Nothing in that path asks whether the caller wants a particular scale, so the axis is always a by-product of the data.

That works for an unknown signal but is awkward for a variable with a known span. Take a signal that sits flat at 50. The padding rule turns a maximum of 50 into 50.5, and the same multiplier on the lower side gives 49.5. The plot then covers one unit, and a change of a tenth looks like a large swing. Two charts of the same kind of quantity also cannot be compared by eye, because each has its own scale.

What I want is a pair of optional limits that take over when present. I keep them as two nullable doubles next to the tracked pair, both set or both null. Null means the present behaviour, so a chart that never asks for a fixed scale takes the same calculation with the same numbers as before.

I considered writing the requested limits straight into _minValue and _maxValue, which looks like the smallest change. It does not hold. Those fields are working state that the update logic moves, and the block that sets the axis rounds them and adds padding. A request for 0 to 100 would come out slightly wider, and a later reading could shift it again. Separate fields keep the request exact and leave the tracked pair free to go on following the values.

Keeping the tracking alive matters for the way back. While the axis is held, the tracked pair is still updated by each reading, so returning to automatic scaling can use it at once instead of waiting for the next value that happens to move it. SetAutoYRange therefore clears the two fields, reapplies the limits and redraws.

There is one case where that must not happen. If the series has no points, the tracked pair is either untouched or left over from earlier data, and applying it would show a meaningless scale. In that case I only clear the fields and return. Going by the comment on Clear, the next value restarts the tracked range, and that sets the axis. Until then the old limits stay on an empty plot, which matches how Clear already keeps the axis limits.

The limits now have to be set from three places: a new reading, a request to hold, and a request to release. So I move the calculation out of the callback into applyYLimits. Its automatic branch keeps the rounding, the 0.1 reference for a zero limit and both multipliers as they are. Its other branch writes the held values without rounding or padding. Both end with the axis reset and updateStepInterval, so the major step always fits the limits just written.

The condition in the callback needs care. With held limits there is no reason to rewrite the axis when only updateY is set, because the result would be the same and each rewrite also resets the axis. A change of plot height still has to go through, since the step depends on it. So updateY counts only when nothing is held, while the height test applies in both modes. This also covers a caller who sets limits before layout: the step is first computed from whatever height the view has then, and is corrected by the first reading after the height changes.

The present code reaches the Y axis through _lineSeries.YAxis. The plotting library probably fills that property only when it first updates the model, and a caller may well hold the range right after constructing the controller. I do not want to depend on that timing, so createChart stores the left axis in _yAxis, the same way it already stores _xAxis, and both applyYLimits and updateStepInterval use that reference. It is the only left axis set up here, so it should be the same object the series resolves to; that is worth confirming once on a device.

Validation rests on a single difference. If max minus min is below DOUBLE_TOLERANCE, is NaN, or is infinite, SetFixedYRange throws an ArgumentException before touching any state. NaN fails because the comparison is written in negated form, and an infinite limit gives either an infinite or a NaN difference. Swapped limits such as 100 and 0 give minus 100 and are refused too. I prefer an exception to silently swapping or ignoring them, because a wrong scale on a diagnostic chart is easy to misread and the mistake lies with the caller.

The limits describe one variable, so they should leave with it. A range chosen for a percentage makes no sense for a pressure. RemoveVarDb is the right point, because it runs its body only when a variable is actually set. Limits given before the first variable therefore survive, while replacing one variable with another drops them and the caller sets new ones afterwards. I only clear the fields there and do not redraw, since that method also seems a natural part of teardown and the next variable's first value sets the axis anyway.

With numbers: suppose the tracked range is 0 to 50 and steps comes out as 3. Under the present lines the axis runs from -0.001 to 50.5 with a major step of about 16.83. With 0 and 100 held, it runs from exactly 0 to 100 with a step of about 33.33. For the flat signal at 50, the present axis is 49.5 to 50.5, whereas the held one puts the line in the middle of the plot. After release with points present, the first case goes back to -0.001 and 50.5.

A reading outside the held limits is still stored as a point; it just falls beyond the visible area. I accept that, because widening the axis would defeat the request, and the summary on the method says so. The new methods touch the series and the model directly, so they belong on the UI thread like the posted callback, and the summary states that as well. The header comment also says that the Y range is adjusted with each window, which needs the exception spelled out.

Tests should pin down that held limits appear on the axis exactly, that a reading far outside them does not move it, and that release with points restores the padded tracked range. They should also check that release on an empty chart waits for the next value, that limits set before the first variable survive while a replacement drops them, and that equal, swapped, NaN and infinite limits throw and leave the earlier state intact. One further case should change the plot height while limits are held and expect a new major step with unchanged limits.

@@ -3,7 +3,8 @@
  * view for a text message when the data source reports an end or a refusal. SetVardb registers the
  * controller with ActionService, which then calls Update with each ResultItem. Numeric results are
  * posted to the UI thread, stamped with the arrival time and added to a sliding window of
- * _pointsNumber points while the Y range is adjusted. After DisposeObjectiveC, _context is null
+ * _pointsNumber points while the Y range is adjusted, unless SetFixedYRange holds the Y axis at
+ * limits chosen by the caller. After DisposeObjectiveC, _context is null
  * and Update only acknowledges results.
  */
 using System;
@@ -52,6 +53,13 @@
 		private int _pointsNumber = ChartPreferncesSingleton.Instance.NumberOfPoints;
 		private double _minValue;
 		private double _maxValue;
+		private LinearAxis _yAxis;
+		/// <summary>
+		/// Y limits held by SetFixedYRange, both set or both null; null means the axis follows
+		/// _minValue and _maxValue.
+		/// </summary>
+		private double? _fixedMinY;
+		private double? _fixedMaxY;
 		private int _unit;
 		private string _title = string.Empty;
 
@@ -126,6 +134,46 @@
 		}
 
 		/// <summary>
+		/// Holds the Y axis at exactly min..max until SetAutoYRange is called or the variable is
+		/// removed. Values outside are still stored but fall beyond the visible area. Call it on
+		/// the UI thread, after SetVardb when that replaces another variable.
+		/// </summary>
+		public void SetFixedYRange(double min, double max)
+		{
+			// NaN and infinite limits fail here too, as their difference is NaN or infinite.
+			var range = max - min;
+			if (!(range >= DOUBLE_TOLERANCE) || double.IsInfinity(range))
+				throw new ArgumentException("Y limits must be finite, with max above min.");
+
+			_fixedMinY = min;
+			_fixedMaxY = max;
+
+			applyYLimits();
+			_plotModel.InvalidatePlot(false);
+		}
+
+		/// <summary>
+		/// Lets the Y axis follow the data again; does nothing when no limits are held. Call it on
+		/// the UI thread.
+		/// </summary>
+		public void SetAutoYRange()
+		{
+			if (_fixedMinY == null)
+				return;
+
+			_fixedMinY = null;
+			_fixedMaxY = null;
+
+			// Without points the tracked range is stale; the next Update restarts it and sets the
+			// axis.
+			if (_lineSeries.Points.Count == 0)
+				return;
+
+			applyYLimits();
+			_plotModel.InvalidatePlot(false);
+		}
+
+		/// <summary>
 		/// Empties points and labels but keeps the axis limits; the next Update sees no points and
 		/// restarts the tracked range at its value.
 		/// </summary>
@@ -144,6 +192,11 @@
 			{
 				ActionService.Instance.RemoveChartVardbRequest(VarDb.VarDb ?? string.Empty, this);
 				VarDb = null;
+
+				// Held limits belong to the removed variable; the axis itself is set again by the
+				// first value of the next one.
+				_fixedMinY = null;
+				_fixedMaxY = null;
 			}
 		}
 
@@ -184,7 +237,7 @@
 				};
 				this._plotModel.Axes.Add(_xAxis);
 
-				this._plotModel.Axes.Add(new LinearAxis
+				this._yAxis = new LinearAxis
 				{
 					Position = AxisPosition.Left,
 					FontSize = axisTextSize,
@@ -196,7 +249,8 @@
 					ClipTitle = false,
 					TitleColor = OxyColor.FromArgb(whiteColor.A, whiteColor.R, whiteColor.G, whiteColor.B),
 					TextColor = OxyColor.FromArgb(whiteColor.A, whiteColor.R, whiteColor.G, whiteColor.B)
-				});
+				};
+				this._plotModel.Axes.Add(_yAxis);
 
 				this._lineSeries = new LineSeries { MarkerType = MarkerType.None };
 
@@ -394,32 +448,9 @@
 					}
 
 					// Also recomputed when the plot height changed, since the major step depends
-					// on it.
-					if (updateY || (_plotHeight != (int)_plotView.ClientArea.Height)) {
-						_maxValue = Math.Round(_maxValue, 2);
-						_minValue = Math.Round(_minValue, 2);
-
-						var scalingMaxRef = Math.Abs(_maxValue);
-						var scalingMinRef = Math.Abs(_minValue);
-
-						// A zero limit uses reference 0.1 so padding still applies, e.g. a min of
-						// 0 becomes -0.001.
-						if (scalingMaxRef < DOUBLE_TOLERANCE)
-							scalingMaxRef = 0.1;
-
-						if (scalingMinRef < DOUBLE_TOLERANCE)
-							scalingMinRef = 0.1;
-
-						var upperMultiplier = getMultiplier(scalingMaxRef);
-						var lowerMultiplier = getMultiplier(scalingMinRef);
-
-						// Padding grows with magnitude: a max of 50 gives 50 + 50 × 0.01 = 50.5.
-						_lineSeries.YAxis.Maximum = _maxValue + scalingMaxRef * upperMultiplier;
-						_lineSeries.YAxis.Minimum = _minValue - scalingMinRef * lowerMultiplier;
-						_lineSeries.YAxis.Reset();
-
-						updateStepInterval();
-					}
+					// on it. Held limits do not depend on the data, so updateY is ignored then.
+					if ((updateY && _fixedMinY == null) || (_plotHeight != (int)_plotView.ClientArea.Height))
+						applyYLimits();
 
 					var point = new DataPoint(counterX, value);
 					_xAxis.AddMap(counterX, dt);
@@ -489,16 +520,56 @@
 
 			_plotHeight = (int)_plotView.ClientArea.Height;
 
-			var step = Math.Abs(_lineSeries.YAxis.Maximum - _lineSeries.YAxis.Minimum) / steps;
+			var step = Math.Abs(_yAxis.Maximum - _yAxis.Minimum) / steps;
 
 			if (step >= DOUBLE_TOLERANCE)
 			{
-				_lineSeries.YAxis.MajorStep = step;
+				_yAxis.MajorStep = step;
 			}
 			else
 			{
-				_lineSeries.YAxis.MajorStep = double.NaN;
-			}
+				_yAxis.MajorStep = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Y axis to the held limits as they are, or else to the tracked range, rounded to
+		/// two decimals and padded; then fits the major step.
+		/// </summary>
+		private void applyYLimits()
+		{
+			if (_fixedMinY.HasValue && _fixedMaxY.HasValue)
+			{
+				_yAxis.Maximum = _fixedMaxY.Value;
+				_yAxis.Minimum = _fixedMinY.Value;
+			}
+			else
+			{
+				_maxValue = Math.Round(_maxValue, 2);
+				_minValue = Math.Round(_minValue, 2);
+
+				var scalingMaxRef = Math.Abs(_maxValue);
+				var scalingMinRef = Math.Abs(_minValue);
+
+				// A zero limit uses reference 0.1 so padding still applies, e.g. a min of 0
+				// becomes -0.001.
+				if (scalingMaxRef < DOUBLE_TOLERANCE)
+					scalingMaxRef = 0.1;
+
+				if (scalingMinRef < DOUBLE_TOLERANCE)
+					scalingMinRef = 0.1;
+
+				var upperMultiplier = getMultiplier(scalingMaxRef);
+				var lowerMultiplier = getMultiplier(scalingMinRef);
+
+				// Padding grows with magnitude: a max of 50 gives 50 + 50 × 0.01 = 50.5.
+				_yAxis.Maximum = _maxValue + scalingMaxRef * upperMultiplier;
+				_yAxis.Minimum = _minValue - scalingMinRef * lowerMultiplier;
+			}
+
+			_yAxis.Reset();
+
+			updateStepInterval();
 		}
 
 		public class DateTimeLinearAxis : LinearAxis
